One bad row in the goods or shelves tables can stop a customer's shopping list from being built, or spoil it with little explanation. A repeated shelf type, or a cake or ice name too short to show its group, throws without naming the row. A set with no usable parts wastes a draw, and its messages never say which group is at fault. Goods without a name are accepted silently. Such rows should be reported clearly enough to find and then passed over, so the customer still gets a list. Sets lacking only some parts should still be made, with one clear report.

The shopping list is built from two tables that people maintain by hand, and the code trusts both of them. When a row is wrong, the result today is either an exception that says nothing about the row or a log line too vague to act on. I want each of these faults to name its source, and I want the rest of the list to survive it.

The shelves table comes first. For every type except `Shoeshats`, the loop calls `_shoppingListDic.Add(type, null)`, and the comment there already admits that `Add` throws if a type repeats. Suppose the third and seventh rows both carry `Fruit`. On the seventh row an `ArgumentException` leaves `CreateShoppingList`, so there is no list at all, and nothing points at the seventh row. Yet the second placeholder would carry no information, because it is the same key with the same null value.

With the new check, that seventh row logs the type and its one-based position and moves on, and the placeholder from the third row stays. I could assign through the indexer instead, which never throws, but that would hide the fault completely. The table is still wrong and somebody should fix it, so I prefer an error that is loud but harmless.

The second fault is in the set builder. For ice it reads `goods.Name[3]` and for cake `goods.Name[4]`, and uses that character to form the group string. A goods row named just "cake" has four characters, so index 4 is out of range and the method throws `IndexOutOfRangeException`. Again the exception does not mention the goods, and the customer loses every other entry along with the cake.

Both indices are simply the length of the word put in front of them, three for "ice" and four for "cake". That lets one small helper, `GetCombineTypeName`, take the word, compare the name's length with that index, and either return the group or report the name and return null. For "cake1_top" it still yields "cake1", exactly as before. For "cake" it finds that 4 is not greater than 4, logs the name with the required minimum of five characters, and the builder returns without touching its counter.

I considered a check that the name actually starts with "ice" or "cake". I leave that out, because the present code only looks at a position, and a stricter rule could reject names that work today. A name that leads to a meaningless group finds no parts and ends up in the failure path anyway, where it is now reported with its group.

The third fault is what happens when a set cannot be made. The present comment says that the counter stays unchanged and the caller keeps the type in the pool. So the draw is spent, nothing is produced, and the same goods can be picked again to fail again. Take a goods named "ice7_spoon" that is alone in its group. Today one pick logs four separate lines, for cup, base, middle and top, then a general failure line, and the customer loses one draw.

Under the new lines that pick logs one error giving the type, the group "ice7" and the picked goods. The caller then sees `iceCnt` still at zero, removes the goods at `index` and steps `i` back. This is the treatment that the default branch beside it already gives to shelf types it does not handle. Cakes get the same branch. I do not need the builder to return a success flag, because the first successful set clears the whole type from the pool, so a zero counter after the call can only mean failure.

Stepping `i` back raises the question of whether the loop still ends. Every failed pick also removes one goods from the pool, so the number of repeats is limited by the pool's size. That relies on the draw loop stopping when the pool is empty, which the existing discard branches already depend on, and I will confirm it before relying on it too. The removal is also safe as far as the index goes, provided the builder only reads the pool, which is likewise worth a quick check.

Sets that lack only some parts are a different case. The present behaviour skips the missing part and keeps the rest, and I keep that, because refusing such sets would change what customers ask for. Only the report changes. If "cake1" has a base and a top but no middle, today's message says that the part "middle" has no goods, without saying whether it concerns cake or ice. The new message gives the type, the group, every missing part in one line, and the picked goods. When no part exists at all, only the failure message appears, so one fault never produces two reports.

The last fault is a goods row with no name. Such a row cannot be indexed for a group, and as a single item it would probably become an entry that no purchase can match. I drop these rows from the working copy straight after it is made. Doing it there keeps the reported position honest: nothing has been removed yet, and walking backwards means that a removal only shifts rows already looked at. It also means the length check in the helper can rely on a name being present.

An alternative would be to validate everything up front, short names and empty groups included. I decide against it, because that would repeat the group and part rules in a second place, and it would report rows that this customer might never draw. An empty name is the exception, since it is wrong for any shelf type and costs one simple test. The price is that a nameless or repeated row is logged for every list built until the table is corrected, which I accept for a data error.

For callers, the public methods keep their signatures and return types. A customer object is created and then asked for its list and its goods data, and with clean tables both come out as they do now, since none of the new branches is entered and no extra random number is drawn. The set builder's message for an unsupported type also gains the goods name, so that all of its errors read alike. That path is not reached by the cake and ice branches.

Tests should pin down the faulty tables. A repeated shelf type should give a list and one error with the right position. A pool holding a cake named "cake" plus ordinary goods should give entries for the ordinary goods only, with the full number of draws when the pool allows it. A group without a middle part should give a two-part cake and a single error that names "middle". A nameless row should never appear in the list. Where the test runner treats logged errors as failures, these cases have to declare the errors they expect.

@@ -67,6 +67,8 @@
         // A working copy of the goods table; goods are removed from it as they are drawn or
         // excluded, so the table itself stays unchanged.
         List<GoodsData> goodsList = new List<GoodsData>(XmlManager.Instance.GoodsData.GoodsDataList);
+        // This runs before any other removal, while positions in the copy still match the table.
+        RemoveNamelessGoods(goodsList);
         //负责重新调整逻辑的某部分的list（不符合实际情况的list）
         for (int i = 0; i < XmlManager.Instance.ShelvesData.ShelvesDataList.Count; i++)
         {
@@ -81,9 +83,16 @@
 
             if(type != ESHELVESTYPE.Shoeshats)
             {
-                // Each shelf type gets a placeholder key with a null list, and Add throws if the
-                // shelves data repeats a type. Keys still null after drawing are removed at the
-                // end.
+                // Add would throw on a repeated type and leave the customer without any list. The
+                // repeated row is reported instead, and the first placeholder is kept.
+                if (_shoppingListDic.ContainsKey(type))
+                {
+                    Debug.LogError($"[生成购物清单]货架表第{i + 1}条的货架类型重复：{type}，已忽略该条");
+                    continue;
+                }
+
+                // Each shelf type gets a placeholder key with a null list. Keys still null after
+                // drawing are removed at the end.
                 _shoppingListDic.Add(type, null);
             }
         }
@@ -171,6 +180,13 @@
                     {
                         RemoveShelvesAllGoods(goodsList, ESHELVESTYPE.Cake);
                     }
+                    else
+                    {
+                        // No set came out of this pick. The goods is thrown away without using up
+                        // a draw, so it cannot be picked and fail again.
+                        i--;
+                        goodsList.RemoveAt(index);
+                    }
                     
                     break;
                 case ESHELVESTYPE.Toy:
@@ -189,6 +205,12 @@
                     if (iceCnt > 0)
                     {
                         RemoveShelvesAllGoods(goodsList, ESHELVESTYPE.Ice);
+                    }
+                    else
+                    {
+                        // A failed ice pick is thrown away without using up a draw, as with cakes.
+                        i--;
+                        goodsList.RemoveAt(index);
                     }
                     break;
                 default:
@@ -297,19 +319,26 @@
             case ESHELVESTYPE.Ice:
                 // The character at index 3 of the picked ice name is added to "ice" to form a
                 // group string. Only pool goods whose names contain it are candidate parts, so all
-                // parts come from one group. The name needs at least four characters, or the index
-                // throws.
-                combineTypeName = "ice" + goods.Name[3];
+                // parts come from one group. A name with fewer than four characters has no group
+                // and gives null.
+                combineTypeName = GetCombineTypeName("ice", goods, type);
                 everyPartName = new List<string>() { "cup", "base", "middle", "top" };
                 break;
             case ESHELVESTYPE.Cake:
                 // Cakes use the character at index 4 instead, and three parts instead of four.
-                combineTypeName = "cake" + goods.Name[4];
+                combineTypeName = GetCombineTypeName("cake", goods, type);
                 everyPartName = new List<string>() { "base", "middle", "top" };
                 break;
             default:
-                Debug.LogError($"{type} 不能生成组合物体清单");
+                Debug.LogError($"[生成组合物体清单]{type} 不能生成组合物体清单，抽中的商品为{goods.Name}");
                 return;
+        }
+
+        // GetCombineTypeName has already reported the name. typeCnt stays unchanged, so the caller
+        // throws the picked goods away.
+        if (combineTypeName == null)
+        {
+            return;
         }
 
         //根据物体部件名称， 建类别list,  用于后续分类vreate
@@ -335,13 +364,15 @@
             }
         }
 
+        //没有商品的部件名称，用于统一输出错误信息
+        List<string> missingPartName = new List<string>();
         for(int i = 0; i < everyPartGoodsNameList.Count; i++)
         {
-            // A part with no candidates is logged and skipped, so a set can have fewer parts than
-            // the part list.
+            // A part with no candidates is noted and skipped, so a set can have fewer parts than
+            // the part list. The missing parts are reported together after the loop.
             if(everyPartGoodsNameList[i] == null || everyPartGoodsNameList[i].Count == 0)
             {
-                Debug.LogError($"[生成组合物体清单]该部分无商品：{everyPartName[i]}");
+                missingPartName.Add(everyPartName[i]);
                 continue;
             }
 
@@ -354,11 +385,18 @@
         }
 
         // The set is dropped only when no part at all was found. typeCnt then stays unchanged, so
-        // the caller keeps this type in the pool.
+        // the caller throws the picked goods away and draws again.
         if (tmpList.Count == 0)
         {
-            Debug.LogError($"生成组合物体清单失败");
+            Debug.LogError($"[生成组合物体清单]生成失败，{type}分组{combineTypeName}没有任何部件，抽中的商品为{goods.Name}");
             return;
+        }
+
+        // A set that lacks only some of its parts is still used, with one report for all of them.
+        if (missingPartName.Count > 0)
+        {
+            string missingParts = string.Join("、", missingPartName);
+            Debug.LogError($"[生成组合物体清单]{type}分组{combineTypeName}缺少部件：{missingParts}，抽中的商品为{goods.Name}");
         }
 
         // The type cap counts one set, while the overall count grows by the number of part
@@ -388,6 +426,46 @@
     }
 
     /// <summary>
+    /// 获取组合物体的分组名称，商品名称过短时输出错误并返回null
+    /// </summary>
+    /// <param name="prefix"></param>
+    /// <param name="goods"></param>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private string GetCombineTypeName(string prefix, GoodsData goods, ESHELVESTYPE type)
+    {
+        // The group character is read right behind the prefix length: index 3 for "ice" and index 4
+        // for "cake".
+        int groupIndex = prefix.Length;
+        if (goods.Name.Length <= groupIndex)
+        {
+            Debug.LogError($"[生成组合物体清单]{type}商品名称过短，无法确定分组：{goods.Name}，至少需要{groupIndex + 1}个字符");
+            return null;
+        }
+
+        return prefix + goods.Name[groupIndex];
+    }
+
+    /// <summary>
+    /// 剔除没有名称的商品，并输出其在商品表中的位置
+    /// </summary>
+    /// <param name="goodsList"></param>
+    private void RemoveNamelessGoods(List<GoodsData> goodsList)
+    {
+        // Looping backwards means a removal only shifts rows that were already checked, so i is
+        // still the row's position in the goods table.
+        for (int i = goodsList.Count - 1; i >= 0; i--)
+        {
+            if (string.IsNullOrEmpty(goodsList[i].Name))
+            {
+                ESHELVESTYPE type = (ESHELVESTYPE)goodsList[i].ShelvesType;
+                Debug.LogError($"[生成购物清单]商品表第{i + 1}条没有名称，货架类型为{type}，已忽略该条");
+                goodsList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 剔除某部分货架的商品
     /// </summary>
     /// <param name="goodsList"></param>
